When a client sends a LoginType or Version header that cannot be read, or a language that is not a known culture, the request quietly continues with Password, 0 or the invariant culture. Nothing records this, so a misconfigured or outdated client is hard to diagnose.

We want a warning in the event log that gives the rejected value and what is used instead. Missing or blank values are normal and should stay silent. Repeated bad values must not flood the log, very long ones should be shortened, and a logging problem must never fail the request. The values returned must stay as they are.

GetLoginType, GetVersion and GetCulture share one habit: when the input cannot be parsed, they return a default and say nothing. For the two headers, the failed parse and the missing header go down the same conditional branch, so nothing afterwards can tell them apart. In GetCulture the CultureNotFoundException is caught and dropped, and with it the name that was rejected. Whoever looks into a client that behaves oddly sees only the consequence, such as version 0, and never the text that caused it.

The fallbacks themselves are sensible and I keep them. UmsApiController passes GetLoginType, GetVersion and GetCulture straight through, so other code probably relies on these exact results. What I add is purely a side effect: when a value was given but could not be used, a warning goes through the existing WriteEntry, with the method name in front as for every other message. That also means nothing happens when no event log is set.

Take a Version header of "5.2.1". Today int.TryParse fails and the answer is 0, without a trace. Afterwards the answer is still 0, but the log holds a warning reading (GetVersion) Version header "5.2.1" is not valid, 0 is used. A LoginType of "Pasword" likewise still gives LoginType.Password, now with a warning naming the misspelt text. A Version of "12" parses in both cases, gives 12, and writes nothing.

The main risk is volume. These values come from clients and are probably read on most requests, so one bad client could bury the real errors under identical warnings. Writing each distinct message only once per process solves the repetition. It does not solve a client that sends a new value every time, so I also cap the number of distinct messages at 200 and cut the shown value at 100 characters. Together these bound both the log and the memory used for remembering. Two threads may pass the count check together and overshoot the cap slightly, which does no harm, so I take no lock. TryAdd on a ConcurrentDictionary already lets only one of them report the same message.

The second risk is that reading a bad Version header cannot fail today, while writing to an event log can, for instance when the log is full or access is denied. A diagnostic that turns a tolerated header into a failed request would be worse than silence. I therefore catch exceptions around this one write only. WriteEntry itself stays as it is, because changing what it throws would affect callers that log real errors, and that is a separate decision.

I considered calling WriteEntry directly at each of the three fallbacks, but then the blank check, the limits and the guard would be repeated three times and would drift apart. I also considered adding the app version to the message, since GetAppVersion is right there. GetCulture receives only a string and has no request, though, and every app version would multiply the distinct messages and use up the cap sooner. The rejected value and the method name are enough to start from.

A few edges need care. A missing header arrives as null and an empty one as blank text, and neither is a mistake worth a warning. Numeric LoginType text such as "99" is accepted by Enum.TryParse, so it is not a fallback and stays unreported. A Version such as "99999999999" is numeric but too large for an int and also gives 0, so the comment that speaks only of non-numeric text deserves a more exact wording. If no event log is set yet, I return before remembering the message, so the value can still be reported once a log exists.

Tests should pin the returned values first: null, blank, valid and invalid input for both headers, and an unknown culture name for GetCulture. With an event log in place, the same bad value sent twice should give one warning, a blank value none, and a write that throws should still leave the fallback returned. The remembered messages are static, so each test needs a value of its own.

@@ -5,6 +5,7 @@
  * invalid. Errors go to the event log, and answers are built as JSON, using Newtonsoft for error
  * bodies and System.Text.Json for results.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Globalization;
 using System.Net;
@@ -60,13 +61,25 @@
         /// Parsing ignores case and also accepts numeric text. A missing or unknown value gives
         /// Password.
         /// </summary>
-        public static LoginType GetLoginType(HttpRequestMessage request) =>
-            Enum.TryParse(Header(request, "LoginType"), true, out LoginType loginType) ? loginType : LoginType.Password;
+        public static LoginType GetLoginType(HttpRequestMessage request)
+        {
+            string header = Header(request, "LoginType");
+            if (Enum.TryParse(header, true, out LoginType loginType)) return loginType;
+            ReportFallback(nameof(GetLoginType), "LoginType header", header, "Password");
+            return LoginType.Password;
+        }
 
         /// <summary>
-        /// A missing or non-numeric Version header gives 0.
+        /// A missing Version header, or one that is not a whole number within the range of int,
+        /// gives 0.
         /// </summary>
-        public static int GetVersion(HttpRequestMessage request) => int.TryParse(Header(request, "Version"), out int version) ? version : 0;
+        public static int GetVersion(HttpRequestMessage request)
+        {
+            string header = Header(request, "Version");
+            if (int.TryParse(header, out int version)) return version;
+            ReportFallback(nameof(GetVersion), "Version header", header, "0");
+            return 0;
+        }
 
         public static string GetAppVersion(HttpRequestMessage request) => Header(request, "AppVersion");
 
@@ -103,6 +116,7 @@
             }
             catch (CultureNotFoundException)
             {
+                ReportFallback(nameof(GetCulture), "Language", language, "the invariant culture");
                 return CultureInfo.InvariantCulture;
             }
         }
@@ -129,6 +143,31 @@
             Global_asax.objEventLog?.WriteEntry("(" + method + ") " + message, type);
         }
 
+        // The values come from clients, so both the number of warnings and their length are limited.
+        private const int MaxReportedFallbacks = 200;
+        private const int MaxReportedValueLength = 100;
+        private static readonly ConcurrentDictionary<string, bool> reportedFallbacks = new ConcurrentDictionary<string, bool>();
+
+        /// <summary>
+        /// Warns in the event log that a given value could not be used and what is used instead.
+        /// Each message is written once per process, and a missing or blank value is not reported.
+        /// </summary>
+        private static void ReportFallback(string method, string name, string value, string used)
+        {
+            if (Global_asax.objEventLog == null || string.IsNullOrWhiteSpace(value)) return;
+            string shown = value.Length > MaxReportedValueLength ? value.Substring(0, MaxReportedValueLength) + "..." : value;
+            string message = name + " \"" + shown + "\" is not valid, " + used + " is used";
+            if (reportedFallbacks.Count >= MaxReportedFallbacks || !reportedFallbacks.TryAdd(message, true)) return;
+            try
+            {
+                WriteEntry(method, message, EventLogEntryType.Warning);
+            }
+            catch (Exception)
+            {
+                // The request goes on with the fallback even when the event log cannot be written.
+            }
+        }
+
         /// <summary>The answer of an error code: the code and its text.</summary>
         public static object GetErrorCode(UMSExceptionCode code, string message) => new { ErrorCode = (int)code, ErrorMessage = message };
 
